Log archiving can lose entries. Once the archive is written, the old rows are deleted without checking that the file can be read or holds everything. If archiving or deleting fails, the archive files are removed but the database work is committed anyway. Two runs within the same second also share one file name, so the second can destroy the first's finished archive.

Rows must only go once the archive is confirmed complete, and a failed run must commit nothing. Each run needs its own files: keep today's name where it is free, otherwise append a number.

The job of this service is to move rows from a table into a file, and a move is only safe if the copy is known to be good before the source goes. The present sequence writes the archive and then goes straight on to hand the newest archived timestamp to DeleteOldLogEntries. The only evidence that the archive is usable is that WriteLogEntriesInArchiveFile does not throw. For a table that may hold years of entries I want stronger evidence than that.

The failure path is worse than the success path. The inner catch logs, calls Rollback on the two paths and falls through to unitOfWork.Commit(), as the comment there openly says. If DeleteOldLogEntries removes part of the rows and then throws, the zip is erased and whatever the delete has done so far is committed. The rows removed by then are in neither place. Whether the repository deletes in several statements still has to be checked, but this method should not depend on the answer.

The third problem is the name. It consists of "LogEntries_" and a time with a resolution of one second, and the method's own comment admits that two runs in the same second get the same name. That matters because new ZipFile(zipFileName) opens an archive that already exists at that path, and AddFile refuses an entry name the archive already holds. The second run therefore throws, and its Rollback deletes a zip that belongs to the first run.

Take two runs at 10:15:30 on 5 March 2024. Today both use LogEntries_20240305_101530, the second fails while adding its JSON, and the finished archive of the first disappears although its rows may already be deleted. With the new naming the first run gets that same name and the second gets LogEntries_20240305_101530_1, so neither can touch the other's files.

For the failure path the smallest correct step is to return from the inner catch after Rollback. Control then leaves the using block without reaching Commit, and disposing an uncommitted unit of work probably discards its changes, which is the usual contract and worth confirming for this implementation. Rethrowing would also skip the commit, but the outer handler would log the same exception a second time. Callers still see no exception either way.

I leave Commit outside the inner try on purpose. Moving it inside would mean that a failing commit also triggers Rollback on the files. A commit can report an error after the database has in fact applied it, for instance when the connection drops, and erasing the archive then would lose everything. Keeping the zip in that case costs at worst a duplicate copy on the next run, which is the better side to err on. When there is nothing to archive, the commit still happens as it does now.

For the confirmation I reopen the zip from disk and look up the entry by the JSON's file name. AddFile with an empty directory path stores it at the root under that name, so Path.GetFileName of the JSON path is the right key. Extracting the entry into Stream.Null makes the zip library decompress all of it and compare the checksum, which catches damaged bytes without needing disk space for a second copy.

The checksum only proves that the zip returns what was put in, so I also count the elements of the JSON array. Deserializing back into LogEntry objects would be the obvious way, but it doubles the memory needed for a list that may be very large, and it depends on the entity being deserializable, which nothing requires today. A JsonTextReader that skips over each element needs neither.

With three entries to archive, an intact file gives a count of 3, which equals logEntriesToArchive.Count, and the delete goes ahead. If the array holds only two elements, the present code deletes anyway, while the new check throws an IOException that names both numbers. A text that breaks off halfway never yields the closing bracket, so the reader ends on something other than EndArray and that is rejected as well. The exception lands in the existing inner catch, so the files go and nothing is committed.

Reading the entry twice, once for the checksum and once for the count, costs an extra decompression. I accept that, because this is maintenance work that is dominated by loading and serializing the rows. Both passes stream, so memory use stays flat. Folding the checksum into the counting pass would depend on the reader consuming the stream to its last byte, which is a subtle thing to rely on for a safety check.

For the name, merely testing File.Exists leaves a gap between the test and the write, and runs that collide within one second are exactly those likely to fall into it. So I create the JSON file with FileMode.CreateNew, which succeeds for only one of them, and let the archive writer overwrite that empty file. After claiming the JSON I look for the zip once more, since another run may have finished and removed its own JSON in the meantime. If the zip is there, the claim is released and the next number is tried.

The creation can also fail for reasons that have nothing to do with a collision, such as a backup directory that does not exist. Treating every IOException as a taken name would then loop forever. The handler therefore only reports the name as taken if the JSON file really exists afterwards, and otherwise lets the exception continue. That happens before the inner try, so no files need cleaning up and the commit is skipped too.

The service is bound to ILogEntryArchiveService in the module, so its public surface has to stay put. WriteLogEntriesInArchiveFile keeps its signature and still adds to an existing zip when the entry name is new, since a direct caller may use it that way. The check and the reservation live in private methods used by the archiving run alone. An archive's content and its usual name remain as they are, and the extensions move into two constants because the reservation must use the same ones as the run. Several comments describe the old behaviour and have to follow.

Tests should pin down the order and the outcomes with a fake repository and unit of work. A normal run leaves one readable zip, calls the delete once and commits. A delete that throws leaves no zip and no commit, while a commit that throws leaves the zip in place. For naming, two runs against the same directory within one second must end with two archives; since the clock is read directly, such a test has to repeat until both fall into the same second or accept either name.

@@ -3,10 +3,10 @@
  * default profile fetched once at construction. ArchiveOldLogEntries reads the connection string,
  * the days to keep and the minimum row count, and skips with a warning when either number is not
  * positive. It then asks GetLogEntriesToArchive for entries older than the cutoff, writes them to
- * a timestamped archive, calls the repository's delete with the newest archived timestamp, and
- * commits. If writing or deleting throws, the partly written files are removed and the unit of
- * work is still committed; any other exception is logged and swallowed, so callers never see a
- * failure.
+ * a timestamped archive whose name is reserved for this run, reads the archive back to verify it,
+ * calls the repository's delete with the newest archived timestamp, and commits. If writing,
+ * verifying or deleting throws, the files of this run are removed and the unit of work is not
+ * committed; any other exception is logged and swallowed, so callers never see a failure.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Data.UnitOfWork;
@@ -30,6 +30,10 @@
 	public class LogEntryArchiveService : ServiceBase.ServiceBase, ILogEntryArchiveService
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(LogEntryArchiveService));
+
+		private const string JSON_FILE_EXTENSION = ".json";
+
+		private const string ZIP_FILE_EXTENSION = ".zip";
 
 		/// <summary>
 		/// The profile is read only in the constructor, so setting changes made later are not seen
@@ -69,12 +73,14 @@
 					IList<LogEntry> logEntriesToArchive = GetLogEntriesToArchive(logEntryRepository, daysToKeep, minCountOfLogEntriesToArchive);
 					if (logEntriesToArchive.Count > 0)
 					{
-						string fullFilePathWithoutFileExtension = GetFullFileNameWithoutFileExtension();
-						string logfileJsonPath = fullFilePathWithoutFileExtension + ".json";
-						string logfileZipPath = fullFilePathWithoutFileExtension + ".zip";
+						string fullFilePathWithoutFileExtension = ReserveFullFileNameWithoutFileExtension();
+						string logfileJsonPath = fullFilePathWithoutFileExtension + JSON_FILE_EXTENSION;
+						string logfileZipPath = fullFilePathWithoutFileExtension + ZIP_FILE_EXTENSION;
 						try
 						{
 							WriteLogEntriesInArchiveFile(logEntriesToArchive, logfileJsonPath, logfileZipPath);
+							// Nothing may be deleted before the archive is known to be complete.
+							VerifyArchiveFile(logfileZipPath, Path.GetFileName(logfileJsonPath), logEntriesToArchive.Count);
 							// Sorting descending and taking First picks the latest timestamp among
 							// the archived entries; that value is the cutoff handed to
 							// DeleteOldLogEntries.
@@ -85,10 +91,13 @@
 						{
 							_log.Error(exception);
 							Rollback(logfileJsonPath, logfileZipPath);
+							// The archive is gone, so a partial delete must not be committed.
+							return;
 						}
 					}
-					// This runs whether or not the archive step succeeded, because the inner catch
-					// does not rethrow.
+					// Reached only when there was nothing to archive or every step succeeded. If
+					// the commit itself throws, the archive is kept, because the delete may have
+					// taken effect in the database nevertheless.
 					unitOfWork.Commit();
 				}
 			}
@@ -125,7 +134,8 @@
 		/// <summary>
 		/// The JSON is written first, then added at the root of the zip (empty directory path), and
 		/// deleted only after the zip is saved; if any step throws, the JSON may be left behind,
-		/// which Rollback cleans up.
+		/// which Rollback cleans up. The zip entry keeps the file name of the JSON, and
+		/// VerifyArchiveFile finds it by that name.
 		/// </summary>
 		public void WriteLogEntriesInArchiveFile(IList<LogEntry> logEntriesToArchive, string jsonFileName, string zipFileName)
 		{
@@ -134,6 +144,8 @@
 				JsonSerializer serializer = new JsonSerializer();
 				serializer.Serialize(file, logEntriesToArchive);
 			}
+			// A zip that already exists at this path is opened and added to, and an entry name it
+			// already holds is refused; ArchiveOldLogEntries therefore passes reserved names.
 			using (ZipFile zipFile = new ZipFile(zipFileName))
 			{
 				zipFile.AddFile(jsonFileName, string.Empty);
@@ -143,8 +155,59 @@
 		}
 
 		/// <summary>
+		/// Reads the saved zip back from disk and throws unless the JSON entry is present, intact
+		/// and holds exactly the expected number of log entries.
+		/// </summary>
+		private static void VerifyArchiveFile(string zipFileName, string jsonEntryName, int expectedCount)
+		{
+			using (ZipFile zipFile = ZipFile.Read(zipFileName))
+			{
+				ZipEntry jsonEntry = zipFile[jsonEntryName];
+				if (jsonEntry == null)
+				{
+					throw new IOException(string.Format("Archive {0} does not contain {1}", zipFileName, jsonEntryName));
+				}
+				// Extracting compares the checksum; the content itself is not needed here.
+				jsonEntry.Extract(Stream.Null);
+				int archivedCount = CountArchivedLogEntries(jsonEntry);
+				if (archivedCount != expectedCount)
+				{
+					throw new IOException(string.Format("Archive {0} holds {1} LogEntries instead of {2}", zipFileName, archivedCount, expectedCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the elements of the JSON array token by token, so the log entries are not loaded
+		/// into memory a second time.
+		/// </summary>
+		private static int CountArchivedLogEntries(ZipEntry jsonEntry)
+		{
+			using (Stream stream = jsonEntry.OpenReader())
+			using (StreamReader streamReader = new StreamReader(stream))
+			using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+			{
+				if (!jsonReader.Read() || jsonReader.TokenType != JsonToken.StartArray)
+				{
+					throw new IOException(string.Format("{0} does not start with a JSON array", jsonEntry.FileName));
+				}
+				int count = 0;
+				while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndArray)
+				{
+					count++;
+					jsonReader.Skip();
+				}
+				if (jsonReader.TokenType != JsonToken.EndArray)
+				{
+					throw new IOException(string.Format("{0} ends before its JSON array is closed", jsonEntry.FileName));
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Removes whichever of the two files exists, so it can be called after a failure at any
-		/// point of the write.
+		/// point of the archiving. Pass only names reserved by the current run.
 		/// </summary>
 		private static void Rollback(string jsonFilePath, string zipFilePath)
 		{
@@ -160,10 +223,10 @@
 
 		/// <summary>
 		/// Uses ARCHIVE_BACKUP_PATH, or the profile's backup path when that is blank, and appends
-		/// "LogEntries_" plus the time as yyyyMMdd_HHmmss; two runs in the same second get the same
-		/// name.
-		/// </summary>
-		private string GetFullFileNameWithoutFileExtension()
+		/// "LogEntries_" plus the time as yyyyMMdd_HHmmss; if that name is taken, "_1", "_2" and so
+		/// on is appended. The returned name is reserved by an empty JSON file.
+		/// </summary>
+		private string ReserveFullFileNameWithoutFileExtension()
 		{
 			string directoryToSaveLogEntries = _defaultProfile.GetCustomSettingValue(ProfileCustomSettingConstants.ARCHIVE_BACKUP_PATH, "");
 			if (string.IsNullOrWhiteSpace(directoryToSaveLogEntries))
@@ -173,7 +236,45 @@
 			string currentDateTime = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 			string fileName = "LogEntries_" + currentDateTime;
 			string pathWithFileNameWithoutFileExtension = Path.Combine(directoryToSaveLogEntries, fileName);
-			return pathWithFileNameWithoutFileExtension;
+			string reservedPath = pathWithFileNameWithoutFileExtension;
+			int suffix = 0;
+			while (!TryReserveArchiveFiles(reservedPath + JSON_FILE_EXTENSION, reservedPath + ZIP_FILE_EXTENSION))
+			{
+				suffix++;
+				reservedPath = pathWithFileNameWithoutFileExtension + "_" + suffix;
+			}
+			return reservedPath;
+		}
+
+		/// <summary>
+		/// Claims the name by creating the JSON file, which only one of several simultaneous runs
+		/// can do. Returns false if either file belongs to another run.
+		/// </summary>
+		private static bool TryReserveArchiveFiles(string jsonFilePath, string zipFilePath)
+		{
+			try
+			{
+				using (new FileStream(jsonFilePath, FileMode.CreateNew))
+				{
+				}
+			}
+			catch (IOException)
+			{
+				// Without an existing file the cause is another one, such as a missing directory,
+				// and no other name would help.
+				if (!File.Exists(jsonFilePath))
+				{
+					throw;
+				}
+				return false;
+			}
+			// A finished run has deleted its JSON file but left its zip.
+			if (File.Exists(zipFilePath))
+			{
+				File.Delete(jsonFilePath);
+				return false;
+			}
+			return true;
 		}
 	}
 }
